The drop-down of CommandComboBox is always sized for at most eight rows. A form with little room cannot ask for a shorter popup, and one with a long list cannot ask for a taller one. Let each combo box choose how many rows its popup makes room for, in XAML, through a binding or from code. Boxes that choose nothing must keep the present limit of eight. A new limit should resize a popup whose rows already exist, without waiting for the list to change. A limit below one row makes no sense and should be refused.

AdjustHeight works out the popup size from one measured row. It takes the desired height of the first container, decides how many rows to make room for, and multiplies the two. The row count is where the control is rigid: when Items.Count is greater than 8 the method uses the literal 8, and otherwise it uses Items.Count. Nothing on the control feeds into that decision, so whoever places the box has no say in it.

The heights themselves are dependency properties, and PopupHeight can be set from outside, but that is a poor substitute for a row limit. A caller would have to know the measured row height and repeat the small additions for border, grid and popup. Any value set that way is also overwritten the next time AdjustHeight gets past its early exits. The limit has to be an input to the calculation, not a correction applied to its result.

I want that input to be a dependency property, because the neighbouring sizes are declared that way and because a plain CLR property could not be the target of a binding or set from a style. I call it MaxVisibleItems, type it as int and give it a default of 8. Page authors will write this name in XAML, so it should say what it limits. It is a cap and not a fixed row count: a short list still gets a short popup.

With the property in place, the branch in AdjustHeight shrinks to Math.Min(Items.Count, MaxVisibleItems). At the default this gives exactly what the old comparison gives. For 8 items both yield 8, for 9 items both yield 8, and for 3 items both yield 3. I keep the local name MaximumItemToShowInPopup, so the multiplication that follows stays as it stands.

The example in the method's own summary is a good check. With 12 items of height 20, the present lines pick 8 rows and arrive at 160, then 162 for the border, 164 for the grid and 166 for the popup. Under the new lines an untouched box gives the same four numbers. With the cap set to 5, the same list gives 100, 102, 104 and 106, and with the cap at 20 it is no longer cut at all: 12 rows give 240, 242, 244 and 246. Today every one of those boxes ends at 166.

A limit that only counts at the next recalculation would be awkward. A bound value could change while the list stays the same, and the popup would keep its old size until something else happened to call AdjustHeight. So the property gets a change callback that calls AdjustHeight directly. By the time the callback runs, the property already returns the new value, so the calculation needs no argument passed in.

That callback can also fire very early, for instance while XAML attributes are being applied and there are no items or no containers. AdjustHeight already copes with this: it does nothing for an empty list and returns when the first container is null. In that case the cap is simply stored, and the next successful AdjustHeight uses it. This means that setting the cap does not by itself size a popup whose rows have not been generated. The fixed 8 has the same timing today, and I would rather not alter when sizing first happens as a side effect of adding a limit. I state the condition in the comment on the callback, so nobody expects more from it.

Zero and negative limits need an answer as well. A cap of 0 would give a popup made only of the added pixels, and a cap of -1 would multiply into a negative height. I could clamp inside AdjustHeight, but then the property would report one number while the popup used another. A validation callback on the registration refuses anything under 1 at the point of assignment, where the mistake is easiest to find. From code that surfaces as an ArgumentException from SetValue. There is no upper bound, because the item count already limits a large value.

Three comments need attention. The summary of AdjustHeight says the count is capped at 8, which would only be true of the default, so it should name the property and show a second example. The header's sentence about what resizes the popup gains a second trigger. The class summary lists what the control adds to ComboBox, and the limit belongs there.

A test should pin the default first: 12 generated rows of height 20 with no cap set must still give a PopupHeight of 166. Next, setting the cap to 5 on that same box, without touching the items, must bring it to 106. A list of 3 under a cap of 5 must be sized for 3 rows. Finally, assigning 0 must throw and leave the earlier cap in force, while 1 must be accepted.

@@ -3,7 +3,8 @@
  * data as parameter, and IsEnabled follows that command's CanExecute. Setting Command moves the
  * CanExecuteChanged subscription from the old command to the new one. On load and when ItemsSource
  * changes, the SortDescriptions list is copied onto the source's default collection view. An
- * observable source's CollectionChanged resizes the popup from the first item's measured height.
+ * observable source's CollectionChanged, or a change of MaxVisibleItems, resizes the popup from the
+ * first item's measured height, with room for at most MaxVisibleItems rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Avail.UI.Controls
 {
 	/// <summary>
-	/// Adds a Command property and a CommandParameter property
+	/// Adds a Command property and a CommandParameter property, and a MaxVisibleItems property
+	/// that limits how many rows the popup is sized for
 	/// </summary>
 	public class CommandComboBox : ComboBox, ICommandSource
 	{
@@ -43,8 +45,9 @@
 
 		/// <summary>
 		/// Measures the first generated container without bounds and multiplies its height by the
-		/// visible row count, which is all items capped at 8. It then adds 2 at each of border,
-		/// grid and popup. With 12 items of height 20: 160, 162, 164, 166. Nothing changes when the
+		/// visible row count, which is all items capped at MaxVisibleItems. It then adds 2 at each
+		/// of border, grid and popup. With 12 items of height 20 and the default cap of 8: 160,
+		/// 162, 164, 166. With a cap of 5: 100, 102, 104, 106. Nothing changes when the
 		/// list is empty or that container isn't generated yet.
 		/// </summary>
 		public void AdjustHeight()
@@ -64,20 +67,9 @@
 
 				double ComboBoxItemHeight = item.DesiredSize.Height;
 
-				int MaximumItemToShowInPopup;
-
 				// Set number of items to show in Popup
-				// If Items.Count is 8 or less show all items
-				// Else show maximum 8 items
-				if (Items.Count > 8)
-				{
-					MaximumItemToShowInPopup = 8;
-				}
-				else
-				{
-					MaximumItemToShowInPopup = Items.Count;
-
-				}
+				// Show all items unless there are more than MaxVisibleItems
+				int MaximumItemToShowInPopup = Math.Min(Items.Count, MaxVisibleItems);
 
 				double popupDesiredHeight = MaximumItemToShowInPopup * ComboBoxItemHeight;
 				PopupBorderHeight = popupDesiredHeight + 2;
@@ -88,6 +80,34 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// The most rows AdjustHeight makes room for, 8 unless set. Values below 1 are rejected,
+		/// since the popup would have no room for an item.
+		/// </summary>
+		public static readonly DependencyProperty MaxVisibleItemsProperty =
+			DependencyProperty.Register("MaxVisibleItems", typeof(int), typeof(CommandComboBox),
+																new PropertyMetadata(8, MaxVisibleItemsChanged), IsValidMaxVisibleItems);
+
+		public int MaxVisibleItems
+		{
+			get { return (int)GetValue(MaxVisibleItemsProperty); }
+			set { SetValue(MaxVisibleItemsProperty, value); }
+		}
+
+		/// <summary>
+		/// Resizes the popup at once if its first container exists; otherwise the new limit is
+		/// used the next time AdjustHeight runs.
+		/// </summary>
+		private static void MaxVisibleItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CommandComboBox)d).AdjustHeight();
+		}
+
+		private static bool IsValidMaxVisibleItems(object value)
+		{
+			return (int)value >= 1;
+		}
 
 		public static readonly DependencyProperty PopupHeightProperty =
 			DependencyProperty.Register("PopupHeight", typeof(double), typeof(CommandComboBox));
